A store balance row gives the count and the product's minimum and maximum for that store, but not how the three relate. Anyone who wants to know how far a store is below its minimum or above its maximum, and what that amount is worth, has to work it out again in each grid or report.

Each row should state whether the store is below, within or above its limits, or has none. It should also give the missing and surplus quantities and their cost. A limit that is not set, or a cost that cannot be known, must show as empty rather than zero. Existing values stay as they are.

The record is a snapshot of one product in one store: a count and a cost norm fixed in the constructor, with Min and Max asked of the product on every read. All the ingredients for judging a store's stock level are there, but the judgement is not. Whoever reads a row gets a count and two limits and has to do the subtraction, the null handling and the pricing alone.

That already happens outside the class. The balance screen compares record.Min with the rounded count to decide whether to highlight a row, and does the same comparison again to see whether any record in a list is short. Those checks answer only yes or no. Nothing says how much is missing, nothing there deals with a surplus, and no figure puts a value on either.

The record is the right home for these figures because it is the only object holding all the inputs together: the count, the store, the product that knows the limits, and the unit cost norm. Putting the arithmetic in a grid handler would serve one screen and leave a report to repeat it. Read-only properties also suit how rows are consumed, since grids and reports can probably bind to them by name just as they do to the existing ones.

I want five values. LimitState says where the count stands, Shortage and Excess give the quantities, and ShortageCost and ExcessCost price them. The state is an enum rather than a text, because the wording shown to users belongs to the screen, and an enum can be filtered and grouped without comparing strings. It has four members, since a product with no limits in this store is a different case from one that sits comfortably between them.

Null has to keep its meaning. Min is nullable, and an absent limit is not a limit of zero. If Shortage returned zero when no minimum is set, a column total would be right but the row would claim that a check had passed when none was made. So Shortage is null without a minimum and Excess is null without a maximum, while a limit that exists and is respected gives a plain zero.

Both quantities are the same operation with the operands swapped: the minimum less the count, or the count less the maximum, never below zero. One small static helper, GetGap, covers both and keeps the null rule in a single place. It uses Math.Max, which is why the file needs the System namespace.

Cost is the less obvious part. The constructor computes costNormPerUnit only when count is not zero, so with an empty store the field keeps its default of zero. Multiplying a shortage by that would tell the user that refilling an empty shelf costs nothing, and an empty shelf is the commonest reason for a shortage. The zero there means unknown, yet it looks exactly like a genuine zero cost.

I therefore record in the constructor whether a unit cost was actually derived, in hasCostNormPerUnit, set in the same branch as the division. Changing CostNormPerUnit itself to a nullable would be more honest, but it is a public decimal and whatever reads it today expects a number. A private flag gives the new figures what they need and leaves that property alone. When the amount to price is zero, the cost is zero whether or not the unit cost is known, because nothing has to be priced.

Take a count of 3 with a cost norm of 150, a minimum of 10 and no maximum. Today the record offers the count, the limits and a unit cost of 50, and the reader does the rest. With the new properties LimitState is BelowMin, Shortage is 7 and ShortageCost is 350, while Excess and ExcessCost are both null. Now take a count of 0 with a cost norm of 0 and a minimum of 4. The unit cost reads 0 today, so a hand calculation would price the gap at 0. The new Shortage is 4 and ShortageCost is null, which says truthfully that the record has no price to go by.

Going over the maximum is the mirror case. A count of 12 with a cost norm of 600, a minimum of 2 and a maximum of 8 gives AboveMax, a shortage of 0, an excess of 4 and an excess cost of 200. A count exactly equal to either limit counts as within limits, because both comparisons are strict. That agrees with the balance screen, which also highlights only when the minimum is greater than the count.

Negative counts need no special path. A count of -3 against a minimum of 10 is a shortage of 13, which is what it takes to reach the minimum. If the cost norm is -150 as well, the unit cost is 50 and the shortage costs 650. Should the count and the cost norm ever differ in sign, the unit cost is negative and so is the cost built on it. I leave that alone, because hiding it in the new figures would make them disagree with the unit cost the record already holds.

Limits entered the wrong way round, with the minimum above the maximum, can make a count both short and in excess. The two quantities then each report their own limit faithfully, and LimitState answers BelowMin because the shortage is tested first. Running out is the more urgent of the two, and correcting contradictory limits is not this record's job.

One difference deserves attention. The balance screen rounds the count before comparing, while I use the exact count the record holds. A count a hair under the minimum may therefore give a tiny shortage on a row that the screen does not highlight. The exact figure is the faithful one for a record that stores an unrounded count, and a column that binds to it can format the display. Whether the screen should later follow LimitState still has to be decided there. Timing matters too: since the limits are asked for on each read, the new values follow a changed limit while the count remains the snapshot, and the comment at the top of the file should say so. LimitState reads each limit once into a local, so a single answer cannot mix two readings of the same limit.

Tests should pin down the four states, including counts equal to each limit, and null against zero for quantities when a limit is absent or respected. They should also cover the empty store, where a real shortage must have a null cost and a zero shortage a zero cost. A negative count and a pair of reversed limits complete the set.

@@ -2,8 +2,10 @@
  * Holds a fixed snapshot of one product's count and cost norm in a single store, computed once in
  * the constructor, for grid rows and reports. The negative-remains interface methods wrap that one
  * store in one-element collections. Min and Max ask the product for its per-store limits on each
- * read.
+ * read. The limit state, the shortage and the excess compare the fixed count with those limits, so
+ * they follow a changed limit while the count stays as it was.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -13,6 +15,17 @@
 
 namespace Brarovo.UI
 {
+  /// <summary>
+  /// Where the count in a store stands against the product's limits for that store.
+  /// </summary>
+  public enum StoreLimitState
+  {
+    NoLimits,
+    BelowMin,
+    WithinLimits,
+    AboveMax
+  }
+
   [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
   public class RecordByStore : NegativeRemainsMenuBuilder.INegativeStoreRecordWithCost
   {
@@ -25,6 +38,7 @@
     private readonly Product exProduct;
     private readonly MeasureUnit countM;
     private readonly string sumText;
+    private readonly bool hasCostNormPerUnit;
 
     public RecordByStore(Store store, Product product, decimal count, decimal costNorm)
     {
@@ -43,6 +57,7 @@
       if (count != decimal.Zero)
       {
         costNormPerUnit = costNorm / count;
+        hasCostNormPerUnit = true;
       }
     }
 
@@ -125,6 +140,60 @@
     public decimal? Max
     {
       get { return product.MaximumValueForStore(store); }
+    }
+
+    /// <summary>
+    /// A count equal to a limit is within limits. If the minimum is set above the maximum and the
+    /// count breaks both, the result is BelowMin.
+    /// </summary>
+    public StoreLimitState LimitState
+    {
+      get
+      {
+        decimal? min = Min;
+        decimal? max = Max;
+        if (min > count)
+        {
+          return StoreLimitState.BelowMin;
+        }
+        if (max < count)
+        {
+          return StoreLimitState.AboveMax;
+        }
+        return min.HasValue || max.HasValue ? StoreLimitState.WithinLimits : StoreLimitState.NoLimits;
+      }
+    }
+
+    /// <summary>
+    /// Amount missing to reach Min: zero when Min is reached, null when Min is not set.
+    /// </summary>
+    public decimal? Shortage
+    {
+      get { return GetGap(Min, count); }
+    }
+
+    /// <summary>
+    /// Amount held above Max: zero when Max is not exceeded, null when Max is not set.
+    /// </summary>
+    public decimal? Excess
+    {
+      get { return GetGap(count, Max); }
+    }
+
+    /// <summary>
+    /// Shortage at the per-unit cost norm. Null when Min is not set or the unit cost is unknown.
+    /// </summary>
+    public decimal? ShortageCost
+    {
+      get { return GetCostOf(Shortage); }
+    }
+
+    /// <summary>
+    /// Excess at the per-unit cost norm. Null when Max is not set or the unit cost is unknown.
+    /// </summary>
+    public decimal? ExcessCost
+    {
+      get { return GetCostOf(Excess); }
     }
 
     public Brarovo.Data.AccountingCategory AccountingCategory
@@ -160,5 +229,31 @@
           result[Store] = CostNorm;
           return result;
       }
+
+      /// <summary>
+      /// How far upper lies above lower, never below zero. Null when either value is missing.
+      /// </summary>
+      private static decimal? GetGap(decimal? upper, decimal? lower)
+      {
+          if (!upper.HasValue || !lower.HasValue)
+          {
+              return null;
+          }
+          return Math.Max(upper.Value - lower.Value, decimal.Zero);
+      }
+
+      private decimal? GetCostOf(decimal? amount)
+      {
+          if (amount == decimal.Zero)
+          {
+              return decimal.Zero;
+          }
+          // With a zero count the per-unit cost is unknown, and its zero must not pass for a price.
+          if (!amount.HasValue || !hasCostNormPerUnit)
+          {
+              return null;
+          }
+          return amount.Value * costNormPerUnit;
+      }
   }
 }
